Finishing a lap during a race gives no audio cue. The only feedback is the lap indicator switching, and the race-end sound plays only after the last lap. Designers want a configurable sound each time a lap is completed, plus an optional different sound when the player enters the final lap, so the race is easier to follow without watching the HUD. Tracks with nothing configured should stay silent.

While racing, Laplimit calls OnLapDone after every lap except the last one. GotoRacingState sets this up through StartLaplimit(GotoTrackDoneState, OnLapDone). OnLapDone only increments lapCount and calls RefreshLapIndicator, so nothing audible happens between the "StartRace" event and the "WinningRace" sound in GotoTrackDoneState. That gap is what I want to fill. The class already exposes sound groups as serialized strings, winSoundGroup and loseSoundGroup, so the new cues should be configured the same way: two serialized string fields next to those, one for a normal lap completion and one for entering the final lap.

The final-lap test follows from how lapCount is numbered. It starts at 1 in GotoRacingState and counts the lap currently being driven. Because OnLapDone increments it before refreshing, lapCount after the increment is the lap the player is now on. When it equals lapLimit.GetTotalNumberOfLaps(), the player has just entered the last lap. I could have tracked laps in a separate counter or hooked RefreshLapIndicator, but that method also runs at race start for lap 1, so a lap sound would fire wrongly there. OnLapDone is the only place that means "a lap other than the last was just completed".

I'll put the choice in a small helper called from OnLapDone. It uses finalLapSoundGroup on the final lap when that group is set. Otherwise it uses lapDoneSoundGroup, which also covers a final lap with no dedicated group. If the chosen group is empty, nothing plays, so existing scenes with unset fields behave exactly as today. Playback goes through MasterAudio.PlaySound(string), which GotoTrackDoneState already calls. I guard on lapLimit the same way GotoTrackDoneState does with if (lapLimit), so a missing Laps child can't throw here. In that case every lap simply counts as non-final.

For a three-lap track with both fields set, here is what happens today and after the change. After lap 1, lapCount goes from 1 to 2 and the indicator changes silently today; with the change, lapDoneSoundGroup plays. After lap 2, lapCount becomes 3, which equals the total, so finalLapSoundGroup plays instead of silence. After lap 3, Laplimit calls GotoTrackDoneState rather than OnLapDone, so "WinningRace" stays the only sound there. On a one-lap track OnLapDone never runs, so neither cue plays. With finalLapSoundGroup empty and lapDoneSoundGroup set, both completed laps on the three-lap track play the normal cue.

A test should cover four cases. Unset fields produce no playback. The normal cue plays on non-final laps. The final cue is chosen exactly when lapCount reaches GetTotalNumberOfLaps. The fallback to the normal cue applies when only that one is configured. Nothing else in the flow, scoring or state transitions changes.

@@ -31,6 +31,18 @@
     private Sprite scoreboardBannerLose;
     [SerializeField]
     private string loseSoundGroup;
+    /// <summary>
+    /// Sound group played each time a lap is completed during the race. Left empty, laps complete
+    /// silently.
+    /// </summary>
+    [SerializeField]
+    private string lapDoneSoundGroup;
+    /// <summary>
+    /// Sound group played instead of lapDoneSoundGroup when the player enters the final lap. Left
+    /// empty, the final lap uses lapDoneSoundGroup.
+    /// </summary>
+    [SerializeField]
+    private string finalLapSoundGroup;
 
     const string sceneNameOfEmptyTrack = "PidgeyEmpty";
     private GameObject menu;
@@ -649,6 +661,20 @@
     {
         lapCount++;
         RefreshLapIndicator();
+        PlayLapDoneSound();
+    }
+
+    private void PlayLapDoneSound()
+    {
+        // lapCount is already the lap now being driven, so it equals the total exactly when the
+        // final lap starts. Empty sound groups stay silent.
+        bool isFinalLap = lapLimit && lapCount == lapLimit.GetTotalNumberOfLaps();
+        string soundGroup = (isFinalLap && !string.IsNullOrEmpty(finalLapSoundGroup)) ? finalLapSoundGroup : lapDoneSoundGroup;
+
+        if (!string.IsNullOrEmpty(soundGroup))
+        {
+            MasterAudio.PlaySound(soundGroup);
+        }
     }
 
     private void RefreshLapIndicator()
